The UDP frame helpers only handle a 4-byte sequence number, yet `ReadSeqNo` already takes a field length. Any other width fails. A 2-byte field throws an obscure array-length error from `BitConverter`, and a 5-byte field quietly returns a wrong number. `Encode` cannot write anything but 4 bytes at all.

We need to talk to devices whose frames carry a shorter sequence field. Reading and writing should accept any width from 1 to 4 bytes, in either byte order. Widths outside that range, and sequence numbers too large for the chosen width, should be rejected clearly.

Existing 4-byte frames must encode and decode exactly as they do now.

Today the sequence number goes through `BitConverter` on both sides. On the read path, `ReadSeqNo` copies `length` bytes out of the buffer with `ReadBytes`. It then hands them to `ToSeqNo`, which reverses the array in place for big-endian and calls `BitConverter.ToUInt32(bytes, 0)`. On the write path, `WriteSeqNo` takes `BitConverter.GetBytes(seqNo)`, which is always four bytes, reverses them for big-endian, and writes them all. `Encode` also sizes its buffer with the fixed `SEQUENCE_FIELD_LENGTH`.

The `length` parameter on `ReadSeqNo` promises a variable width that the code cannot deliver. `ToUInt32` needs four bytes starting at index 0. With length 2 it throws an `ArgumentException` about the array being too short, and it throws only after the two bytes have already been consumed from the buffer. With length 5 or more the bytes are reversed first and `ToUInt32` then reads only the first four. Those are the last four wire bytes, with the first wire byte dropped, so the value is garbage and no error is raised.

The writing side has no width option at all. That makes the read parameter useless for any round trip.

I want one consistent notion of the sequence field width, from 1 to 4 bytes, shared by both directions. A `uint` caps the useful width at four bytes, and that is exactly the existing `SEQUENCE_FIELD_LENGTH`. That constant therefore serves as the upper bound and stays the default everywhere. A width of zero makes no sense for a sequence field, so 1 is the lower bound.

One way would be to keep `BitConverter` and pad short arrays to four bytes before converting. The padding side depends on both the wire order and the host order, and that invites exactly the kind of mistake the current code already carries. Folding the bytes by hand is simpler: walk them in significance order and shift each into an accumulator.

For big-endian that order is the wire order. For little-endian it is the wire order reversed. This also removes the hidden dependence on a little-endian host that the current reverse-then-convert trick has, though that is a side benefit, not the aim. `ToSeqNo` also stops mutating the array it is given, and its comment has to say so.

Writing mirrors this. For each of the `seqLength` output bytes I compute a shift of `8 * (seqLength - 1 - i)` for big-endian or `8 * i` for little-endian. I write `(byte)(seqNo >> shift)` with `WriteByte`. The shifts never reach 32 because the top index is `seqLength - 1`, at most 3.

Now a worked example on the default path. Take big-endian wire bytes 00 00 00 05. The fold gives ((0·256+0)·256+0)·256+5 = 5, the same value the present code produces on a typical host.

Little-endian 05 00 00 00 is walked from index 3 down to 0. It gives 5, just as `BitConverter.ToUInt32` does today on a little-endian machine.

For a 2-byte field, big-endian 01 02 currently throws. Under the new code it reads as 258. The same two bytes read little-endian give 513.

Writing seqNo 258 with width 2 big-endian produces 01 02. Little-endian produces 02 01.

Validation goes in a small private helper that checks the width against 1 and `SEQUENCE_FIELD_LENGTH`. It throws `ArgumentOutOfRangeException` naming the offending parameter. `ReadSeqNo` calls it before touching the buffer, so a bad width no longer consumes bytes before failing. That is a visible difference for bad input: what used to be an `ArgumentException` from `BitConverter`, or a silent wrong value, is now an `ArgumentOutOfRangeException`. Valid 4-byte calls never reach the throw.

`Encode` gets a trailing optional `seqLength` parameter that defaults to `SEQUENCE_FIELD_LENGTH`. `UdpClient` calls `Encode(content, seqNo, crc)` and keeps compiling and producing identical bytes. Putting the parameter last avoids disturbing the existing `byteOrder` position.

`Encode` checks the width and then checks that the sequence number fits. For widths under four, `seqNo >> (8 * seqLength)` must be zero. The comparison is guarded by `seqLength < SEQUENCE_FIELD_LENGTH` so it never shifts a `uint` by 32, which C# would mask to a shift of zero. Both checks run before the buffer is allocated, so no half-written buffer is left behind. The buffer capacity becomes `length + LENGTH_FIELD_LENGTH + seqLength`, and `WriteSeqNo` takes the width as a new parameter. That method is private, so nothing else needs to change for it.

The length field is unaffected. It still counts content plus CRC only, so `Encode` with a 10-byte command still writes 12 there. With seqNo 5 and the default width the frame starts 00 0C 00 00 00 05 in an 18-byte buffer, as before. With `seqLength` 2 the buffer is 16 bytes and starts 00 0C 00 05. The `Encode` doc comment gains that second example.

`CONTENT_FIELD_OFFSET` stays 6, since it describes the default layout and other code probably relies on it. The file's header comment must stop claiming a fixed 4-byte sequence number and must say that content starts at 6 only for the default width.

Callers that parse frames pass `SEQUENCE_FIELD_LENGTH` explicitly to `ReadSeqNo`, so they get the same numbers as now. The parsing code that computes the content offset from `HEADER_FIELD_LENGTH` and friends would need its own attention before it can handle shorter fields. That belongs outside this file and still has to be checked when such a device is actually wired up.

Tests should pin down several things. They should confirm that a 4-byte round trip in both byte orders matches the current bytes, including the 00 0C 00 00 00 05 prefix. They should check that width 2 writes and reads 258 as 01 02 big-endian and 02 01 little-endian, and that width 1 handles 255. Widths 0 and 5 should throw from both `ReadSeqNo` and `Encode`, and the reader index should stay unmoved after a rejected read. Finally, `Encode` with width 2 and seqNo 65536 should throw, while 65535 succeeds.

@@ -1,8 +1,9 @@
 /*
- * Builds and parses the UDP frame used by UdpClient: a 2-byte length, a 4-byte sequence number,
- * the content and a 2-byte CRC, big-endian by default. The length counts content plus CRC only,
- * and content starts at offset 6. Extension methods read the length and sequence fields from an
- * IByteBuffer, and Encode writes them in the same byte order.
+ * Builds and parses the UDP frame used by UdpClient: a 2-byte length, a sequence number
+ * (4 bytes by default, any width from 1 to 4 bytes allowed), the content and a 2-byte CRC,
+ * big-endian by default. The length counts content plus CRC only, and with the default sequence
+ * width content starts at offset 6. Extension methods read the length and sequence fields from an
+ * IByteBuffer, and Encode writes them in the same byte order and sequence width.
  */
 using System;
 using System.Linq;
@@ -55,39 +56,63 @@
                 : buffer.ReadUnsignedShortLE();
         }
 
+        /// <summary>
+        /// Reads a sequence number of length bytes (1 to 4). The width is checked before any
+        /// byte is consumed.
+        /// </summary>
         public static uint ReadSeqNo(this IByteBuffer byteBuffer, ByteOrder byteOrder = BIG_ENDIAN_BYTE_ORDER, int length = SEQUENCE_FIELD_LENGTH)
         {
+            CheckSeqLength(length, nameof(length));
             return ReadBytes(byteBuffer, length).ToSeqNo(byteOrder);
         }
 
+        private static void CheckSeqLength(int length, string paramName)
+        {
+            if (length < 1 || length > SEQUENCE_FIELD_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    $"sequence field length must be between 1 and {SEQUENCE_FIELD_LENGTH} bytes");
+            }
+        }
+
         /// <summary>
-        /// Mutates the array in place; reversing big-endian wire bytes puts the low byte first,
-        /// which BitConverter reads as a uint on a little-endian host. Example: 00 00 00 05 reads
-        /// as 5.
+        /// Folds the bytes into a uint in wire order without depending on the host byte order,
+        /// and leaves the array unchanged. Example: big-endian 00 00 00 05 reads as 5, a 2-byte
+        /// big-endian field 01 02 reads as 258, and the same 01 02 read little-endian gives 513.
         /// </summary>
         private static uint ToSeqNo(this byte[] bytes, ByteOrder byteOrder)
         {
-            if (byteOrder == BIG_ENDIAN_BYTE_ORDER)
+            uint value = 0;
+            for (var i = 0; i < bytes.Length; i++)
             {
-                Array.Reverse(bytes);
+                var index = byteOrder == BIG_ENDIAN_BYTE_ORDER ? i : bytes.Length - 1 - i;
+                value = (value << 8) | bytes[index];
             }
 
-            return BitConverter.ToUInt32(bytes, 0);
+            return value;
         }
 
         #endregion
         /// <summary>
         /// Example: a 10-byte command gives length field 12 (10 plus CRC) and an 18-byte buffer;
-        /// with seqNo 5, big-endian, the frame starts 00 0C 00 00 00 05. The crc array is written
-        /// as given, while the length assumes it is 2 bytes.
+        /// with seqNo 5, big-endian, the frame starts 00 0C 00 00 00 05. With seqLength 2 the same
+        /// call gives a 16-byte buffer starting 00 0C 00 05. seqLength must be 1 to 4 and seqNo
+        /// must fit in it. The crc array is written as given, while the length assumes it is 2 bytes.
         /// </summary>
-        public static IByteBuffer Encode(byte[] command, uint seqNo, byte[] crc, ByteOrder byteOrder = BIG_ENDIAN_BYTE_ORDER)
+        public static IByteBuffer Encode(byte[] command, uint seqNo, byte[] crc, ByteOrder byteOrder = BIG_ENDIAN_BYTE_ORDER, int seqLength = SEQUENCE_FIELD_LENGTH)
         {
+            CheckSeqLength(seqLength, nameof(seqLength));
+            if (seqLength < SEQUENCE_FIELD_LENGTH && seqNo >> (8 * seqLength) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seqNo), seqNo,
+                    $"sequence number does not fit in {seqLength} bytes");
+            }
+
             var length = command.Length + CRC_FIELD_LENGTH;
 
-            var packBuff = Unpooled.Buffer(length + LENGTH_FIELD_LENGTH + SEQUENCE_FIELD_LENGTH);
+            var packBuff = Unpooled.Buffer(length + LENGTH_FIELD_LENGTH + seqLength);
             packBuff.WriteLength((ushort)length, byteOrder);
-            packBuff.WriteSeqNo(seqNo, byteOrder);
+            packBuff.WriteSeqNo(seqNo, byteOrder, seqLength);
             packBuff.WriteBytes(command);
             packBuff.WriteBytes(crc);
             return packBuff;
@@ -101,14 +126,15 @@
                 buffer.WriteUnsignedShortLE(length);
         }
 
-        private static void WriteSeqNo(this IByteBuffer buffer, uint seqNo, ByteOrder byteOrder)
+        private static void WriteSeqNo(this IByteBuffer buffer, uint seqNo, ByteOrder byteOrder, int seqLength)
         {
-            var seqBytes = BitConverter.GetBytes(seqNo);
-            if (byteOrder == BIG_ENDIAN_BYTE_ORDER)
+            for (var i = 0; i < seqLength; i++)
             {
-                Array.Reverse(seqBytes);
+                var shift = byteOrder == BIG_ENDIAN_BYTE_ORDER
+                    ? 8 * (seqLength - 1 - i)
+                    : 8 * i;
+                buffer.WriteByte((byte)(seqNo >> shift));
             }
-            buffer.WriteBytes(seqBytes);
         }
 
         /// <summary>
